The autotrader form is laid out in fixed pixels with no automatic scaling. On a high-DPI screen, probably with the app running DPI-aware, the text grows but the form, the 200-pixel browser strip and the default-width buttons do not. Labels like "Add list" or "Continue" get clipped and the window looks cramped. The form should scale with the screen DPI the way a normal WinForms form does. At 96 DPI it must look exactly as it does now. The limit box and the embedded browser should also be set up through their proper initialization steps, not configured before those steps begin.

Today InitializeComponent creates every control with object initializers, adds them to the flow panel and the form, then sets ClientSize to 900 by 600 and the Name. It never sets AutoScaleMode or AutoScaleDimensions, so WinForms treats every size in the method as final. The font still follows the system DPI when the process is DPI-aware, probably via the usual high-DPI setup at startup. Pixel sizes stay put: a Button keeps its default 75-pixel width, the WebView2 keeps Height 200, and the client area stays 900 by 600. At 144 DPI the text is half again as large while its containers are not.

The method also never brackets construction with SuspendLayout and ResumeLayout. Without that, each Controls.Add and each docked control triggers its own layout pass. More importantly, the framework applies auto-scaling at the point layout is resumed. A scaling mode on its own is only half the fix. The form and the FlowLayoutPanel need to be suspended while controls are built and resumed, then laid out once, at the end.

For the mode I choose AutoScaleMode.Dpi with AutoScaleDimensions of 96 by 96, not the designer's usual Font mode. Font mode needs the dimensions of the font the form was designed with. If I guess the wrong default font for this runtime, the ratio is not 1 even at 96 DPI and the form resizes on ordinary screens. Dpi mode with 96 as the base makes the factor exactly the current DPI over 96. At 96 DPI nothing moves. At 144 DPI the 900 by 600 client size becomes 1350 by 900, the browser strip becomes 300 pixels high, and the buttons widen to about 112 pixels, which is enough for their captions.

NumericUpDown and WebView2 both implement ISupportInitialize. The proper sequence is BeginInit, set properties, then EndInit. At the moment LimitResults gets Maximum and Value inside its initializer, before any BeginInit. That works whatever the order, because 10 already lies inside the default range of 0 to 100. If anyone later reorders those two, setting Value to 10 while the range is still the default would not be deferred. So I construct LimitResults and Browser bare, call BeginInit on both right after all controls exist, and then set Maximum 10000, Value 10, Dock Bottom and Height 200 as plain statements. During initialization the Value setter skips its range check, and EndInit constrains it afterwards. The end result is still Maximum 10000 and Value 10. Browser is likewise configured inside its init window, so any later property such as a source or creation options lands where WebView2 expects it.

The ordering at the end matters. AutoScaleDimensions and AutoScaleMode go before ClientSize, so the 900 by 600 is read as a size designed at 96 DPI. Then both EndInit calls run, then Panel.ResumeLayout(false) and Panel.PerformLayout(), and last the form's own ResumeLayout(false) and PerformLayout(). The form is suspended at the top, right after components is created. The panel is suspended right after it is constructed, so the AddRange of the twelve toolbar controls happens while both are suspended. The docking order is unchanged: Result, then Browser, then Panel are still added in that sequence, so the panel stays on top, the browser at the bottom and the grid fills the rest.

Nothing that other code touches changes. BtnProses, BtnContinue, Waiting, Progres and Result keep their names, types, visibility defaults and initial texts. Code that later reads form.BtnProses.Text, toggles Waiting.Visible or reads Progres.Value and Maximum gets what it gets now. The constructor still calls InitializeComponent first, and probably starts the browser after that, which is unaffected by the init bracket.

A test should check that at 96 DPI the form's ClientSize is still 900 by 600, the browser height is 200, and LimitResults reports Maximum 10000 and Value 10 once construction finishes. A second check worth keeping asserts AutoScaleMode is Dpi, so a later cleanup does not quietly drop the scaling again. Behaviour at 144 DPI is easiest to confirm by hand on a scaled display.

@@ -37,7 +37,9 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.SuspendLayout();
             this.Panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            this.Panel.SuspendLayout();
             this.BtnProses = new Button();
             this.BtnContinue = new Button { Text = "Continue", Visible = false };
             this.BtnOtherOptions = new Button { Text = "Options" };
@@ -47,20 +49,34 @@
             this.BtnRefreshList = new Button { Text = "Refresh" };
             this.Category = new ComboBox();
             this.SaveToList = new ComboBox();
-            this.LimitResults = new NumericUpDown { Maximum = 10000, Value = 10 };
+            this.LimitResults = new NumericUpDown();
             this.Progres = new ProgressBar { Visible = false };
             this.Waiting = new Label { Text = "Waiting...", AutoSize = true, Visible = false };
             this.TimerWaiting = new Timer(this.components) { Interval = 3000 };
             this.timerSaveSetting = new Timer(this.components) { Interval = 15000 };
             this.timerSaveToDb = new Timer(this.components);
-            this.Browser = new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Bottom, Height = 200 };
+            this.Browser = new Microsoft.Web.WebView2.WinForms.WebView2();
             this.Result = new ResultGrid { Dock = DockStyle.Fill };
+            ((ISupportInitialize)this.LimitResults).BeginInit();
+            ((ISupportInitialize)this.Browser).BeginInit();
+            this.LimitResults.Maximum = 10000;
+            this.LimitResults.Value = 10;
+            this.Browser.Dock = DockStyle.Bottom;
+            this.Browser.Height = 200;
             this.Panel.Controls.AddRange(new Control[] { this.Category, this.LimitResults, this.BtnProses, this.BtnContinue, this.SaveToList, this.BtnAddList, this.BtnRefreshList, this.BtnOtherOptions, this.BtnActions, this.BtnExportToExcel, this.Progres, this.Waiting });
             this.Controls.Add(this.Result);
             this.Controls.Add(this.Browser);
             this.Controls.Add(this.Panel);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Name = "FrmAutotraderNl";
+            ((ISupportInitialize)this.LimitResults).EndInit();
+            ((ISupportInitialize)this.Browser).EndInit();
+            this.Panel.ResumeLayout(false);
+            this.Panel.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
